The category editor leaves no diagnostic trace of what happens in it. When a save is refused, the user gets a single message. For a duplicate, that message does not say which two rows clash. When writing the list fails, nothing records how many categories were being saved. Restoring the defaults and closing without saving are silent too.

Anyone following the app with a trace listener or debugger should be able to see these things. They are: when the editor opens, which row stopped validation and why, what a restore-to-defaults replaced, and whether the dialog ended saved or discarded. The user-facing messages, the validation rules and the result returned to callers must stay exactly as they are.

Today `Mostrar` loads the categories into an observable collection and wires the buttons. It returns only the `salvou` flag. The main window probably reloads and refreshes when that flag is true and does nothing otherwise. `Validar` walks the list, trims each name in place and returns the text of the first problem. `Dialogo.Mostrar` shows that text in a box. Nothing else is kept.

That is fine for the user but gives nothing to whoever has to understand a report later. The duplicate message names only the repeated name, as it stands after trimming. It does not say which two rows are involved. In a long list with " fotos " somewhere and "Fotos" elsewhere, that is the piece that is missing.

`Categorias.Salvar(lista)` is called bare in the click handler. If it throws, the exception leaves the handler with no record of the list size at that moment. The dialog is also still open and `salvou` is still false. `BtPadrao` wipes whatever was edited without leaving a mark.

I want diagnostics, not new behaviour. So I use `System.Diagnostics.Trace`, which is in the standard library. It writes nowhere unless a listener is attached, such as the debugger's output window. That makes it safe to leave in release builds. A small private `Registrar` helper calls `Trace.WriteLine(mensagem, "EditorDeCategorias")`, so every line carries the same category prefix. I considered showing more detail in the dialog text itself. I rejected that because the texts are user-facing and a test already reaches `Validar` by reflection and probably compares its return values. Every message string stays character for character.

Inside `Validar` I count rows from 1, as the grid shows them. Each rejection goes through a `Recusar(linha, motivo, mensagem)` helper, which traces the row and reason and hands back the unchanged message. The empty-list case traces its own line.

For duplicates, the `HashSet<string>` becomes a `Dictionary<string, int>` with the same `StringComparer.OrdinalIgnoreCase`, remembering the row where each name first appeared. I keep `TryGetValue` with a separately declared `out` variable, in case the project's language version is old. The matching rule is unchanged. A name that `vistos.Add` rejected before is now found by `TryGetValue`, and names are still compared after trimming. The return value is therefore identical for every input. A successful pass traces how many categories were approved.

Two examples. Take the list "Fotos", " fotos ". Today `Validar` returns "Existem duas categorias chamadas \"fotos\". Junte as extensões numa linha só." and nothing else. With the change it returns the same string and traces "EditorDeCategorias: Validação recusou a linha 2: repete o nome \"fotos\" da linha 1." Take the single name "Docs.". The return stays the "caracteres que não podem ser usados em pastas" message, and the trace adds that row 1 failed on a forbidden character in "Docs.".

In `Mostrar` I trace the count when the dialog opens. In the defaults handler I capture `lista.Count` before `Clear` and trace how many categories were replaced by how many. Around `Categorias.Salvar` I add a try/catch that traces the failure with the count and the exception, then rethrows with a bare `throw;`. The exception reaches the caller exactly as before, with its stack intact. After a successful save I trace the count. After `ShowDialog` returns I trace whether the editor closed saved or discarded. `salvou` is still set only by the save handler, so the existing comment about the flag stays true. I also reword the duplicate-check comment to mention the remembered row.

Edge cases. Trimming still happens in place before any check, so the traced names are the trimmed ones. An empty name shows as the "sem nome" reason, without quoting an empty string. The trace calls are conditional on the TRACE symbol, which SDK builds define by default. Without a listener they cost almost nothing.

A test should pin down that `Validar` returns exactly the same strings as before for an empty list, a blank name, a forbidden character, a trailing dot, a case-insensitive duplicate and a valid list. It could also attach a `TraceListener` and check that the duplicate case reports the row numbers 2 and 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,7 @@
             // Remove and Clear show in the grid at once, and nothing is stored until Salvar.
             var lista = new System.Collections.ObjectModel.ObservableCollection<Categoria>(Categorias.Carregar());
             grade.ItemsSource = lista;
+            Registrar("Aberto com " + lista.Count + " categorias.");
             // Only the Salvar handler sets this flag, so closing with Cancelar or the title bar
             // returns false.
             bool salvou = false;
@@ -89,8 +91,10 @@
                 // including closing the dialog, leaves the list unchanged.
                 if (Dialogo.Mostrar(janela, "Voltar ao padrão?", "As categorias voltam a ser as originais do app. O que você mudou aqui será perdido.", TipoAviso.Pergunta, "Voltar ao padrão", "Cancelar") != "Voltar ao padrão") return;
                 grade.CancelEdit(DataGridEditingUnit.Row);
+                int antes = lista.Count;
                 lista.Clear();
                 foreach (var c in Categorias.Padrao()) lista.Add(c);
+                Registrar("Voltou ao padrão: " + antes + " categorias trocadas por " + lista.Count + ".");
             };
             ((Button)janela.FindName("BtCancelar")).Click += (s, e) => janela.Close();
             ((Button)janela.FindName("BtSalvar")).Click += (s, e) =>
@@ -98,36 +102,67 @@
                 confirmarEdicao();
                 string erro = Validar(lista);
                 if (erro != null) { Dialogo.Mostrar(janela, "Falta acertar uma coisa", erro, TipoAviso.Atencao, "OK"); return; }
-                Categorias.Salvar(lista);
+                try
+                {
+                    Categorias.Salvar(lista);
+                }
+                catch (Exception ex)
+                {
+                    // Só registra; o erro continua subindo como antes.
+                    Registrar("Falha ao salvar " + lista.Count + " categorias: " + ex);
+                    throw;
+                }
+                Registrar("Salvou " + lista.Count + " categorias.");
                 salvou = true;
                 janela.Close();
             };
 
             janela.ShowDialog();
+            Registrar(salvou ? "Fechado depois de salvar." : "Fechado sem salvar; alterações descartadas.");
             return salvou;
         }
 
         // Devolve a mensagem do primeiro problema, ou null se está tudo certo.
         private static string Validar(IList<Categoria> lista)
         {
-            if (lista.Count == 0) return "Deixe pelo menos uma categoria.";
-            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (lista.Count == 0) { Registrar("Validação recusou: lista vazia."); return "Deixe pelo menos uma categoria."; }
+            // Guarda a linha (contando de 1, como aparece na grade) onde cada nome apareceu primeiro.
+            var vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             char[] invalidos = Path.GetInvalidFileNameChars();
+            int linha = 0;
             foreach (var c in lista)
             {
+                linha++;
                 // Names are trimmed in place on the items themselves, so rows checked before an
                 // error stay trimmed even when saving is refused.
                 c.Nome = (c.Nome ?? "").Trim();
-                if (c.Nome.Length == 0) return "Tem uma categoria sem nome. Dê um nome ou remova a linha.";
+                if (c.Nome.Length == 0) return Recusar(linha, "sem nome", "Tem uma categoria sem nome. Dê um nome ou remova a linha.");
                 // A name fails on characters Windows forbids in file names, on '=', and on a
                 // trailing dot; for example, "Docs." is rejected.
                 if (c.Nome.IndexOfAny(invalidos) >= 0 || c.Nome.Contains("=") || c.Nome.EndsWith("."))
-                    return "O nome \"" + c.Nome + "\" tem caracteres que não podem ser usados em pastas: \\ / : * ? \" < > | =";
+                    return Recusar(linha, "caractere proibido em \"" + c.Nome + "\"", "O nome \"" + c.Nome + "\" tem caracteres que não podem ser usados em pastas: \\ / : * ? \" < > | =");
                 // The duplicate check runs after trimming and ignores case, so "Fotos" and " fotos
-                // " clash.
-                if (!vistos.Add(c.Nome)) return "Existem duas categorias chamadas \"" + c.Nome + "\". Junte as extensões numa linha só.";
+                // " clash; the trace names both rows.
+                int primeira;
+                if (vistos.TryGetValue(c.Nome, out primeira))
+                    return Recusar(linha, "repete o nome \"" + c.Nome + "\" da linha " + primeira, "Existem duas categorias chamadas \"" + c.Nome + "\". Junte as extensões numa linha só.");
+                vistos.Add(c.Nome, linha);
             }
+            Registrar("Validação aprovou " + lista.Count + " categorias.");
             return null;
+        }
+
+        // Registra em que linha e por quê a validação parou, e devolve a mensagem pro usuário sem mudar.
+        private static string Recusar(int linha, string motivo, string mensagem)
+        {
+            Registrar("Validação recusou a linha " + linha + ": " + motivo + ".");
+            return mensagem;
+        }
+
+        // Diagnóstico do editor; só aparece se houver um ouvinte de Trace (ex.: saída do depurador).
+        private static void Registrar(string mensagem)
+        {
+            Trace.WriteLine(mensagem, "EditorDeCategorias");
         }
     }
 
